The duplicate-attribute check for Matter and Search fields confuses a field with the rest of the form. A Matter field already on the form that shows both of its item fields can be reported as conflicting with its own child attribute. In the other direction, a field already on the form is never told that a different field uses its parent attribute. A second visible Matter field is also ignored when deciding whether the child attribute is taken. The check should report a conflict exactly when some other field uses the attribute, so designers get neither false warnings nor silent duplicates.

DoesControlFieldAlreadyExistOnForm builds a list of attribute names in use across every section, then asks whether the field it was given collides with that list. The list is made from all fields on the form, including the field being checked when that field is already placed. For a Matter or Search field this matters, because a visible Matter field reserves "profiling_parentname" and, with exactly two visible item fields, "profiling_childname" as well.

The present code knows about the self-comparison, but handles it only halfway. The parent name counts as a conflict only if the field's Id is absent from the form. The child name has no such condition: it is a conflict whenever the name is in the list and the field has an item field named "Matter". So the two halves of one rule treat the same situation differently.

Take a form whose only field is a visible Matter field with two visible item fields, one of them named "Matter", and check that same field. Today the list holds both reserved names. The parent is skipped because the Id is on the form, but the child is added to attributesBeingAdded, so the field conflicts with itself. With the field left out of the collection, neither name is in the list and nothing is added.

The parent condition is also wrong in the opposite direction. It asks whether this field is on the form, not whether this field is the one that reserved the name. Suppose a hidden Matter field is on the form beside a different, visible Matter field with one visible item field. Checking the hidden one today finds "profiling_parentname" in the list, then discards the match because the hidden field's Id is present. With the names gathered only from the other fields, the parent name is still there thanks to the visible field, and it is reported.

The obvious small repair is to copy the Id condition onto the child check. I don't want that, because it would spread the second fault: a child name genuinely used elsewhere would then be ignored for any field already placed. Removing the field from the comparison before any names are collected settles both cases at once, and the later tests reduce to asking whether the name is in the list. The lookup of every Id on the form then has no purpose and can go.

There is a related gap in how reservations are read. Only the first visible Matter field is consulted, so the answer depends on section and field order. If the first has one visible item field and the second has two, the child name is not reserved, and a plain field whose CustomProfilingFieldName is "profiling_childname" is not matched against that reservation. I want every visible Matter field in the comparison to count: any of them reserves the parent, and any with exactly two visible item fields reserves the child. Such a form is possible because the form factory adds fields straight to FormFields as it builds a section.

I limit the exclusion to Matter and Search fields and keep identity by Id, since that is how the parent condition already recognises a field. Plain fields and custom controls go on being compared with everything on the form. Widening the exclusion to them would alter results that this problem does not concern, and it would depend on their Ids being distinct, which I have no reason to assume here. For search fields it still has to be checked that a newly created one gets its own Id; the current parent condition relies on that too.

One consequence deserves care. A placed Matter field with two visible item fields that is offered to the section again as a new field is probably turned away today only because of the false child conflict. That was never a deliberate guard, because the same field with one visible item field already gets past this check. Moves are probably handled by the reordering path, so I leave the matter there rather than preserve an accidental block.

What stays as it is: the rule of exactly two visible item fields, the test for an item field named "Matter", the contribution of custom control inner fields whatever their visibility, and the use of visible fields only for CustomProfilingFieldName. A Matter or Search field not yet on the form is still compared with every field there, so apart from the extra Matter fields that now count, its outcome does not move.

Tests should pin the two examples above, first the lone placed field passing and then the hidden field conflicting with the visible one. A third should put a one-item Matter field ahead of a two-item one and expect a plain field using the child name to conflict, then swap the two and expect the same answer. A last one should offer a new Matter field to a form that already shows one and confirm that the parent conflict is still reported.

@@ -2,7 +2,8 @@
  * Models one section of the form designer: it holds the section's ordered field list and
  * coordinates adding and removing fields with the rest of the designer through the event
  * aggregator. AddFormFields first rejects single-instance duplicates, then fields whose profiling
- * attribute already appears on the form. Both checks scan every section through
+ * attribute already appears on the form. In that second check a Matter or Search field is compared
+ * only with the other fields, never with itself. Both checks scan every section through
  * FormDesignerViewModel. The insert position comes from the static UnityHelper.InsertIndex, and
  * MouseDown writes UnityHelper's dragging state, so that static state is shared with the drag-drop
  * code. The name and visibility-condition setters publish UpdateFieldsEvent so that subscribers
@@ -241,31 +242,41 @@
 
         public bool DoesControlFieldAlreadyExistOnForm(IFormField field)
         {
+            var searchProfilingField = field as SearchProfilingFieldDesignerViewModel;
+            var isParentChildField = searchProfilingField != null
+                && (searchProfilingField.Type == ControlType.Matter || searchProfilingField.Type == ControlType.Search);
+
+            // A Matter or Search field may already be on the form when it is checked. It is left
+            // out here so that the names it reserves itself are not held against it, while the
+            // same names used by any other field still are.
+            var fieldsToCompare = FormDesignerViewModel.SectionViewModels
+                .SelectMany(x => x.FormFields)
+                .Where(x => !isParentChildField || x.Id != field.Id)
+                .ToList();
+
             // Collects the attribute names in use: the profiling name of every visible field in
             // any section, plus the name of every field inside every placed custom control,
             // whatever its visibility. Union removes repeats.
-            var fieldsAlreadyExist = FormDesignerViewModel.SectionViewModels
-                .SelectMany(x => x.FormFields)
+            var fieldsAlreadyExist = fieldsToCompare
                 .Where(x => x.Visible)
                 .Select(x => x.CustomProfilingFieldName)
-                .Union(FormDesignerViewModel.SectionViewModels.SelectMany(x => x.FormFields).OfType<CustomControlDesignerViewModel>()
-            .SelectMany(x => x.CustomControlViewModel.Fields).Select(x => x.Name)).ToList();
-
-            // The first visible Matter search field on the form reserves the parent and child
-            // attribute names below.
-            var alreadyAddedParentChildNodes = FormDesignerViewModel.SectionViewModels
-                .SelectMany(x => x.FormFields)
+                .Union(fieldsToCompare.OfType<CustomControlDesignerViewModel>()
+                    .SelectMany(x => x.CustomControlViewModel.Fields).Select(x => x.Name)).ToList();
+
+            // Every visible Matter search field being compared reserves the parent and child
+            // attribute names below, so the result does not depend on the order of the fields.
+            var alreadyAddedParentChildNodes = fieldsToCompare
                 .OfType<SearchProfilingFieldDesignerViewModel>()
                 .Where(x => x.Visible && x.Type == ControlType.Matter)
-                .FirstOrDefault();
-
-            if (alreadyAddedParentChildNodes != null)
+                .ToList();
+
+            if (alreadyAddedParentChildNodes.Any())
             {
                 fieldsAlreadyExist.Add("profiling_parentname");
 
-                // The child name is reserved only when exactly two item fields are visible. With
-                // one visible item field, only the parent name is taken.
-                if (alreadyAddedParentChildNodes.ItemFields.Count(x => x.Visible) == 2)
+                // The child name is reserved only when one of them has exactly two visible item
+                // fields. A field with one visible item field takes only the parent name.
+                if (alreadyAddedParentChildNodes.Any(node => node.ItemFields.Count(x => x.Visible) == 2))
                 {
                     fieldsAlreadyExist.Add("profiling_childname");
                 }
@@ -282,17 +293,11 @@
             {
                 attributesBeingAdded = new List<string>();
 
-                // Ids of every field on the form, visible or not. This query is evaluated lazily,
-                // at the Contains call.
-                var visibleFieldControlsExistingInForm = FormDesignerViewModel.SectionViewModels.SelectMany(x => x.FormFields).Select(x => x.Id);
-
-                SearchProfilingFieldDesignerViewModel searchProfilingField;
-                if ((searchProfilingField = field as SearchProfilingFieldDesignerViewModel) != null
-                    && (searchProfilingField.Type == ControlType.Matter || searchProfilingField.Type == ControlType.Search))
-                {
-                    // The parent name conflicts only when this field is not itself already on the
-                    // form, so the field that reserved the name is not flagged against itself.
-                    if (fieldsAlreadyExist.Contains("profiling_parentname") && !visibleFieldControlsExistingInForm.Contains(searchProfilingField.Id))
+                if (isParentChildField)
+                {
+                    // The names were collected without this field, so a match always belongs to
+                    // another field and is a real conflict.
+                    if (fieldsAlreadyExist.Contains("profiling_parentname"))
                     {
                         attributesBeingAdded.Add("profiling_parentname");
                     }
